A room line's stay values go wrong as soon as its start or end date carries a time of day. The night count can come out one short, and a one-night stay can be reported as day use. These values should go by calendar day only, including the check-in and check-out dates, and agree with each other.

The line should also answer the questions callers now work out from raw dates: which nights it covers, how many fall in a period, whether guests are in house on a day, and whether two lines share a night. It should be possible to set a stay from an arrival day and a number of nights.

The line keeps two dates, dtStart and dtEnd, and everything else about the stay is derived from them when it is read. dtEnd is the last night, not the day of departure, so dtCheckOut adds one day and iNights counts both ends. Day use is expressed by an end that lies before the start. That convention is sound, and I want to keep it exactly as it is.

The weakness is that the arithmetic runs on full DateTime values while the convention is about days. iNights takes the Days part of a subtraction, which drops any incomplete day and truncates toward zero. bDayUse compares the two values directly, hours included. Both are right when the dates sit at midnight, and both can be wrong when either one carries a time. Nothing about the fields prevents that, since they are plain public DateTime fields.

Take a start of 10 June 2024 14:00 and an end of 11 June 2024 00:00. The nights are the 10th and the 11th, so the answer should be 2. The difference is ten hours, its Days part is 0, and iNights returns 1. dtCheckOut gives 12 June, which is correct, so the line claims one night between a check-in on the 10th and a check-out on the 12th. Using the day part of both dates, the difference is one day and iNights returns 2.

The second case is worse because two members contradict each other. With a start of 10 June 14:00 and an end of 10 June 00:00, the difference is minus fourteen hours, Days is again 0, and iNights returns 1. bDayUse sees an end earlier than the start and returns true. Its own comment says true goes with a night count of 0 or less, and here that does not hold. On calendar days the line has one night and is not day use, and the comment becomes accurate for every input.

I could strip the time when the dates are assigned, by turning the two fields into properties with setters. I decide against that. They are public fields, and changing them to properties breaks any code that passes one by ref or finds it by reflection, which I would have to check across the whole program. It would also silently discard something a caller stored. Normalising in the derived members leaves the stored values untouched and puts the rule where the calculation happens.

dtCheckIn and dtCheckOut should follow the same rule, so they return the day alone. This is a difference a caller can notice when a time is present, so it has to be deliberate. I know that one caller compares dtCheckOut between lines for equality when it summarises rooms, and another formats dtCheckIn as a day, month and year. The first becomes more reliable, because two lines leaving on the same day now compare equal whatever the hour. The second prints the same text as before. For dates already at midnight, none of the four members changes its result.

The other half of the work is the set of questions that every user of a stay eventually asks. Without an answer on the line itself, each caller has to remember that dtEnd is inclusive. At least one caller already writes dtEnd.AddDays(1) by hand instead of reading dtCheckOut, which shows how easily the rule leaks out. An occupancy figure or an overlap test built that way is one forgotten day from being wrong.

I build the night questions on one calculation. CountNights takes a first and a last night, clips them to the stay and returns the number left, never less than zero. HasNight asks it about a single day, and SharesNights asks it about another line's start and end. For a stay with nights 10 to 12 June, a period of 12 to 30 June gives 1, and a period starting on the 13th gives 0. A line starting on the 13th therefore shares no night with it, even though one party leaves and the other arrives that day.

Day use falls out of this without a special branch. Its end is before its start, so clipping leaves an empty range and the count is 0. It follows that a day use line never shares a night with anything, including another day use line on the same date. That is the honest answer to a question about nights, but it is not a full check of whether a room is free during the day, so the comment on SharesNights says so. I also leave the room out of that comparison. The program has dorms and rooms managed by bed, where two lines may rightly hold the same room, and that decision belongs to the caller.

Being in house is a different question from sleeping there, so IsInHouse runs from the check-in day to the check-out day, both included. For nights 10 to 12 June it is true on the 13th, while HasNight is false. For day use on 10 June, the end is 9 June and dtCheckOut is 10 June, so exactly the one day matches. GetNights lists the nights by counting from the check-in day up to iNights, which gives an empty list for zero or a negative count and never steps past the last night.

Setting a stay is the inverse and carries the same off-by-one trap. SetStay takes the arrival day and the number of nights and stores the end as that day plus the nights minus one, so 3 nights from 10 June ends on the 12th and 0 nights ends on the 9th, which is day use. A negative number has no meaning in this convention, so it is refused with an ArgumentOutOfRangeException. The end is computed before the start is stored, so a date that is out of range leaves the line as it was.

The comments need care too. The description at the top speaks of values derived from the two dates, and should now say that only their calendar days count and that check-in is among them. The two fields deserve a description of their own, since whoever assigns them is the person who most needs to know that dtEnd is a night and not a departure.

A test should pin down the two timed examples above, the same dates at midnight to prove that nothing moves there, and day use with times on both ends. A start of 10 June 14:00 with an end of 9 June 18:00 is a good one: the present subtraction gives 1 night, and the calendar days give 0. Beyond that I want back-to-back stays that share no night, a period that only touches the last night, the check-out day for IsInHouse, and a round trip through SetStay and iNights for 0, 1 and several nights. Whether timed dates really reach these fields still has to be checked at the places that load them, but the derived values should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one room line of a reservation: dates, guests, prices and flags, plus lists of extras,
  * coupons, cleanings, bills, monthly payments and client ids. dtEnd is the last night, and
- * check-out, night count and day use are derived from dtStart and dtEnd on each read.
+ * check-in, check-out, night count, day use and the night queries are derived from the calendar
+ * days of dtStart and dtEnd on each read. A time of day in either of them is ignored.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,14 @@
         public short iInfants;
         public short iPackageId;
         public short iRoomStatus;
+        /// <summary>
+        /// Check-in day. The stay members below use only its calendar day.
+        /// </summary>
         public DateTime dtStart;
+        /// <summary>
+        /// Last night, not the check-out day. The day before dtStart means day use. The stay
+        /// members below use only its calendar day.
+        /// </summary>
         public DateTime dtEnd;
         public decimal cPrice;
         public decimal cUnitPrice;
@@ -72,7 +80,7 @@
         {
             get
             {
-                return dtStart;
+                return dtStart.Date;
             }
         }
 
@@ -82,7 +90,7 @@
             {
                 // Check-out is the day after the last night, so a start and end on the same day
                 // means checking out the next day.
-                return dtEnd.AddDays(1);
+                return dtEnd.Date.AddDays(1);
             }
         }
 
@@ -92,7 +100,8 @@
             {
                 // Counts both ends: a start equal to the end gives 1 night, and an end one day
                 // before the start gives 0.
-                return (dtEnd - dtStart).Days + 1;
+                // Whole days are subtracted, as Days would drop a part of a day.
+                return (dtEnd.Date - dtStart.Date).Days + 1;
             }
         }
 
@@ -102,8 +111,53 @@
             {
                 // True only when dtEnd is before dtStart, which is the case where iNights is 0 or
                 // less.
-                return dtEnd < dtStart;
+                return dtEnd.Date < dtStart.Date;
             }
+        }
+
+        /// <summary>
+        /// All nights of the line in order, without a time of day. Empty for day use.
+        /// </summary>
+        public List<DateTime> GetNights()
+        {
+            List<DateTime> lstNights = new List<DateTime>();
+            int iCount = iNights;
+            for (int i = 0; i < iCount; i++)
+            {
+                lstNights.Add(dtCheckIn.AddDays(i));
+            }
+            return lstNights;
+        }
+
+        /// <summary>
+        /// Number of nights of the line from night dtFrom to night dtTo, both included.
+        /// </summary>
+        public int CountNights(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtFirst = dtFrom.Date > dtStart.Date ? dtFrom.Date : dtStart.Date;
+            DateTime dtLast = dtTo.Date < dtEnd.Date ? dtTo.Date : dtEnd.Date;
+            return Math.Max(0, (dtLast - dtFirst).Days + 1);
+        }
+
+        public bool HasNight(DateTime dtDay)
+        {
+            return CountNights(dtDay, dtDay) > 0;
+        }
+
+        /// <summary>
+        /// True from the check-in day to the check-out day, both included.
+        /// </summary>
+        public bool IsInHouse(DateTime dtDay)
+        {
+            return dtDay.Date >= dtCheckIn && dtDay.Date <= dtCheckOut;
+        }
+
+        /// <summary>
+        /// Compares nights only, not rooms. A day use line has no nights and never shares one.
+        /// </summary>
+        public bool SharesNights(CSubItem Other)
+        {
+            return CountNights(Other.dtStart, Other.dtEnd) > 0;
         }
 
         public bool bIsPackageLine
@@ -115,5 +169,19 @@
                 return iPackageId > 0;
             }
         }
+
+        /// <summary>
+        /// Sets dtStart and dtEnd from the check-in day and the number of nights, 0 for day use.
+        /// </summary>
+        public void SetStay(DateTime dtCheckInDay, int iNightCount)
+        {
+            if (iNightCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iNightCount");
+            }
+            // dtEnd goes first, so that a date out of range leaves both fields as they were.
+            dtEnd = dtCheckInDay.Date.AddDays(iNightCount - 1);
+            dtStart = dtCheckInDay.Date;
+        }
     }
 }
